The export can only take a whole model together with everything linked into it. Someone who has set up a view for one storey or one part of a building has no way to send just that part, so the quantities that come out always cover the full project. It should be possible to gather export elements for a single view of the host model, getting only what that view shows. Linked models are left out in that case, since the view belongs to the host. Gathering without a view must give exactly what it gives today, in the same order.

Today GetElementsFromDocument takes a document and nothing else. It asks AlviRo for the linked documents, adds the host at the end, and opens one FilteredElementCollector per document with only the document as argument. A collector made that way walks the entire model. FindAllRoofsCeilingsFloorsAndStairs does the same for its categories. Nowhere in that path can a caller say that only part of the model matters, and that is the whole cause of the gap.

Filtering the finished list in the caller is the obvious alternative, but it is a poor fit. The caller would need a second view-based collector, would have to match Ids against it, and would have to know that the list mixes elements from several documents, where the same integer Id can mean different things. The choice belongs where the collectors are made, because Revit already offers a FilteredElementCollector constructor that takes a view id and returns only the elements visible in that view.

I add the choice as overloads with an extra ElementId and keep the one-argument methods, which simply pass null. An optional parameter would also compile for the existing call that passes just a document, but it would change the signature that already compiled callers bind to. I take an ElementId and not a View because this file imports System.Windows.Forms as well as the Revit namespace, and both have a type called View. An ElementId avoids another alias and is what the constructor wants anyway.

For the roofs, ceilings, floors, railings and stairs I do not need to touch each category collector. The method ends by intersecting the merged set with all elements that are not types. If that last collector is limited to the view, the intersection keeps only instances the view shows, whichever category they came from. With a null view id the last collector is the same document-wide one as now, so the result is the same.

The shared-filter collector in GetElementsFromDocument is the second place that has to be limited. If only one of the two were, the export would be half restricted: the roofs and floors would follow the view while doors and windows, if the shared filter covers them, would still come from the whole model, or the other way round. Both therefore go through one small helper, CreateCollector, which picks the constructor according to whether a view id is given.

Linked documents need a decision. A view id belongs to one document, and the same id in a linked model would either mean some other element or nothing at all. Passing it to a collector over the link would probably throw, or worse, select by an unrelated view. So when a view id is given I do not ask for the linked documents at all and gather from the host only. This is a visible limit of the feature, so the summary comment states it.

To make that work I build the document list in this method and add the linked documents to it only when there is no view id. The host is still added last, so elements from links still come before those of the host. AddRange does rely on AlviRo returning a sequence of Document, which the present loop over Document and the call to Add make very likely.

Take a host with two floors, Ids 10 and 11, where a plan view shows only 10, and one linked model with a single roof. The present call returns the roof, then floors 10 and 11. The call without a view still does that. With the plan view's id, docs holds only the host, the intersection drops floor 11, and the shared-filter collector cannot bring it back because it is limited to the same view. The result is floor 10 alone.

Some edges follow from what a view is. Rooms are picked up only if the view shows them, so a 3D view will probably yield none. An element that is only partly inside the view is still returned whole, so its quantity is most likely the full one and not the visible share. A view that Revit does not accept for element iteration makes the collector constructor throw, and I let that reach the caller, because silently falling back to the whole model would send wrong quantities.

A test should pin three things: the call without a view and the overload with null return the same Ids in the same order; with a view id, no returned element comes from a document other than the host; and a floor hidden in the view is absent while a visible one is present. The last case should also include an element found only by the shared filter, so that both collectors are covered.

@@ -52,6 +52,16 @@
         /// </summary>
         public static List<Element> FindAllRoofsCeilingsFloorsAndStairs(Document doc)
         {
+            return FindAllRoofsCeilingsFloorsAndStairs(doc, null);
+        }
+
+        /// <summary>
+        /// Returns the ceilings, stair railings, roofs, floors and stairs of one document that are
+        /// visible in the given view. The view must belong to the same document. A null viewId
+        /// means the whole document is searched.
+        /// </summary>
+        public static List<Element> FindAllRoofsCeilingsFloorsAndStairs(Document doc, ElementId viewId)
+        {
             List<Element> roofsCeilingsFloorsAndStairs = new List<Element>();
             var collector = new FilteredElementCollector(doc);
             var railingCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_StairsRailing, false);
@@ -71,7 +81,9 @@
 
             // Passing true inverts the filter, so it keeps only elements that are not types.
             ElementIsElementTypeFilter instanceFilter = new ElementIsElementTypeFilter(true);
-            collector.IntersectWith(new FilteredElementCollector(doc).WherePasses(instanceFilter));
+            // The collectors above cover the whole document. Limiting this last one to the view is
+            // enough, because only elements found by both sides are kept.
+            collector.IntersectWith(CreateCollector(doc, viewId).WherePasses(instanceFilter));
 
             roofsCeilingsFloorsAndStairs = collector.ToList();
 
@@ -86,7 +98,25 @@
         /// </summary>
         public static List<Element> GetElementsFromDocument(Document doc)
         {
-            var docs = AlviRo.GetLinkedDocuments(doc);
+            return GetElementsFromDocument(doc, null);
+        }
+
+        /// <summary>
+        /// Collects export candidates that are visible in one view of the host document. Linked
+        /// models are left out when a view is given, because the view's id has no meaning in their
+        /// documents. A null viewId collects from the linked models and the whole host. Revit
+        /// throws when the view cannot be used to iterate elements.
+        /// </summary>
+        public static List<Element> GetElementsFromDocument(Document doc, ElementId viewId)
+        {
+            var docs = new List<Document>();
+
+            if (viewId == null)
+            {
+                docs.AddRange(AlviRo.GetLinkedDocuments(doc));
+            }
+
+            // The host comes last, after any linked models.
             docs.Add(doc);
 
             // get all elements that are in one of the categories we care about
@@ -97,7 +127,7 @@
             // get all elements that are in one of the categories we care about
             foreach (Document d in docs)
             {
-                var elementCollector = new FilteredElementCollector(d);
+                var elementCollector = CreateCollector(d, viewId);
 
                 elementCollector.WherePasses(orFilter);
 
@@ -116,13 +146,27 @@
                 // ToList.
                 var familyInstances = elementCollector.Where(element => element.Name != string.Empty);
                 // A roof, floor, ceiling or stair that also passes the shared filter is taken once.
-                var roofsCeilingsFloorsAndStairs = FindAllRoofsCeilingsFloorsAndStairs(d);
+                var roofsCeilingsFloorsAndStairs = FindAllRoofsCeilingsFloorsAndStairs(d, viewId);
                 roofsCeilingsFloorsAndStairs.AddRange(familyInstances.Where(element => !roofsCeilingsFloorsAndStairs.Any(r => r.Id.IntegerValue == element.Id.IntegerValue)).ToList());
 
                 elements.AddRange(roofsCeilingsFloorsAndStairs);
             }
 
             return elements;
+        }
+
+        /// <summary>
+        /// Starts a collector over the whole document, or over the elements visible in one of its
+        /// views when viewId is not null.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector(Document doc, ElementId viewId)
+        {
+            if (viewId == null)
+            {
+                return new FilteredElementCollector(doc);
+            }
+
+            return new FilteredElementCollector(doc, viewId);
         }
 
         /// <summary>
